Once the last part is dropped, the level plays a fixed fade-out before it reports that it is finished. With four parts of three shapes, that is about 2.6 seconds the player cannot skip, and a "next" button or tap cannot cut it short. The finish is also not protected against running twice: if a part reports a drop after completion, the whole fade-out starts again and the level reports done a second time. The outro should be skippable on demand, with everything hidden at once. Completion, and the done notification, should happen exactly once per level.

When a part reports a successful drop, PartDone raises DropDone(false) and then asks IsLevelDone. If every used part is placed, it raises DropDone(true), sets isEnd on all parts, switches every cell to child 8 and starts DoShapeAnim with a bare StartCoroutine. The coroutine handle is thrown away. DoShapeAnim waits 1.5 seconds and fades each shape of each used part with a 0.05 second step. It then deactivates every cell, waits another 0.5 seconds and raises DoneLevel.

This has two problems. The first is that nothing outside the coroutine can end the outro. The game's main script listens to DoneLevel to move on, so the player always sits through the whole sequence. For four used parts of three shapes each, that is 1.5 + 12 × 0.05 + 0.5 = 2.6 seconds after the final drop. Because the coroutine handle is not kept, there is no way to stop it cleanly and finish the job by hand.

The second is that the completion branch has no memory. IsLevelDone only checks isPlaced and notUsed on the parts, so it stays true after the first completion. isEnd makes the parts ignore presses, so a second PlacedDone is unlikely in normal play. But if one ever arrives, PartDone raises DropDone(true) again and starts a second DoShapeAnim, and DoneLevel fires twice, as far apart as the two drops were. A skip feature makes this worse. Skipping would raise DoneLevel, and a still-running coroutine would raise it again later. So making completion and the done notification one-shot is part of making the skip work, not a separate concern.

My plan is to keep the Coroutine returned by StartCoroutine in a private field and track two flags. levelFinished is set the moment completion is detected. outroFinished is set when DoneLevel is raised. PartDone's completion check becomes "not yet finished and IsLevelDone". A later PartDone then still raises DropDone(false), as every drop does today, but never re-enters the completion branch. The existing comment about the final drop producing false then true stays accurate, because the order within the first completion is unchanged.

The skip itself becomes a public method, SkipOutro, which callers must name. It does nothing unless the outro is actually running, meaning the level is finished but DoneLevel has not been raised yet. That makes it safe to wire to a button that is always clickable. When it does act, it stops the stored coroutine and clears the handle. It then walks every used part's shapes, kills any running DOTween fade on their SpriteRenderer and sets alpha straight to zero. Last, it hides the cells and raises DoneLevel. I also expose IsOutroPlaying as a read-only property, so the caller can decide whether to show a skip prompt at all.

I considered making the 1.5, 0.05 and 0.5 second waits configurable instead, and letting a caller set them to zero. That shortens the outro for everyone. It does not let a player who wants to watch it do so while another skips, and it does nothing about the duplicate-completion problem. I also considered calling DOFade with zero duration for the skip. Killing the tween and writing the colour directly is more certain: a half-finished 0.05 second fade cannot overwrite the alpha on the next frame.

To avoid duplicating the long chained lookup, I move it into a small private helper that returns the SpriteRenderer for a part and shape index. The lookup goes through AllShapes, the ObjectSequence, CurrentChild and then the SpriteRenderer. Both the coroutine and the skip use the helper, so they always fade the same renderer. Hiding the cells and raising DoneLevel also become private helpers. The raise helper is where the one-shot guard lives: it returns early if outroFinished is already set. Even if the coroutine and a skip raced, only one DoneLevel would come out. The coroutine's tail keeps its order: hide the cells, wait 0.5 seconds, clear the handle, raise DoneLevel. Without a skip, the timing and order seen by listeners are exactly as today.

There are a few edge cases. A skip during the 1.5 second pause finds no shape faded yet, sets every used shape to alpha zero, hides the cells and raises DoneLevel at once. A skip during the final 0.5 second wait finds the shapes already transparent and the cells already inactive. Killing tweens and deactivating again are harmless there, and DoneLevel still comes out once. A skip before completion, or after DoneLevel, returns immediately. Parts with notUsed are skipped in the forced fade, as they are in the animated one. DropDone(true) and isEnd are unaffected, since they happen in PartDone before the outro starts.

The existing callers keep working. The board setup still assigns AllCells and LevelParts directly. The main script still subscribes to DoneLevel and DropDone with the same signatures. Nothing public is renamed. The header comment currently says the sequence "finally raises DoneLevel", so I extend it to mention that the outro can be skipped and that DoneLevel is raised only once.

A test should pin down several things. Completing a level and never skipping still raises DoneLevel once, after the full sequence. Calling SkipOutro right after the final drop raises DoneLevel synchronously, leaves every used shape at alpha zero and every cell inactive, and yields no second DoneLevel when the original timing would have elapsed. Calling SkipOutro twice, or before completion, raises nothing. Invoking PartDone again after completion produces only DropDone(false), with no second DropDone(true) and no second DoneLevel.

@@ -3,7 +3,8 @@
  * reports a successful drop through PlacedDone. PartDone then raises DropDone(false) and checks
  * whether every used part is placed. On completion it raises DropDone(true), locks all parts, sets
  * every cell to child 8, fades the shapes out one by one, hides the cells and finally raises
- * DoneLevel.
+ * DoneLevel. SkipOutro cuts the fade-out short: it hides everything at once and raises DoneLevel
+ * immediately. Completion and DoneLevel happen only once per level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
     public ObjectSequence[]      AllCells;
     public event UnityEngine.Events.UnityAction DoneLevel;
     public event UnityEngine.Events.UnityAction<bool> DropDone;
+
+    private Coroutine           outroRoutine;
+    private bool                levelFinished;
+    private bool                outroFinished;
+
+    /// <summary>
+    /// True from the moment the level is completed until DoneLevel has been raised.
+    /// </summary>
+    public bool IsOutroPlaying
+    {
+        get { return levelFinished && !outroFinished; }
+    }
 
     void Start()
     {
@@ -35,8 +48,9 @@
             DropDone(false);
         }
 
-        if (IsLevelDone())
+        if (!levelFinished && IsLevelDone())
         {
+            levelFinished = true;
             if(DropDone != null)
             {
                 DropDone(true);
@@ -51,7 +65,7 @@
             {
                 item.setCurrentChildIndex(8);
             }
-            StartCoroutine(DoShapeAnim());            
+            outroRoutine = StartCoroutine(DoShapeAnim());
         }
     }
     private IEnumerator DoShapeAnim()
@@ -65,17 +79,72 @@
                 // previous one, so 4 parts of 3 shapes take about 0.6 s after the 1.5 s pause.
                 if (!LevelParts[l].notUsed)
                 {
-                    LevelParts[l].AllShapes[i].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().DOFade(0, 0.05f);
+                    GetShapeRenderer(LevelParts[l], i).DOFade(0, 0.05f);
                     yield return new WaitForSeconds(0.05f);
                 }
 
             }
         }
+        HideCells();
+        yield return new WaitForSeconds(0.5f);
+        outroRoutine = null;
+        RaiseDoneLevel();
+    }
+
+    /// <summary>
+    /// Ends the completion outro at once: every used shape becomes transparent, the cells are
+    /// hidden and DoneLevel is raised. Does nothing unless the outro is playing.
+    /// </summary>
+    public void SkipOutro()
+    {
+        if (!IsOutroPlaying)
+        {
+            return;
+        }
+        if (outroRoutine != null)
+        {
+            StopCoroutine(outroRoutine);
+            outroRoutine = null;
+        }
+        foreach (var part in LevelParts)
+        {
+            if (part.notUsed)
+            {
+                continue;
+            }
+            for (int i = 0; i < part.AllShapes.Length; i++)
+            {
+                SpriteRenderer shape = GetShapeRenderer(part, i);
+                shape.DOKill();
+                Color color = shape.color;
+                color.a = 0;
+                shape.color = color;
+            }
+        }
+        HideCells();
+        RaiseDoneLevel();
+    }
+
+    private SpriteRenderer GetShapeRenderer(PartDragger part, int index)
+    {
+        return part.AllShapes[index].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>();
+    }
+
+    private void HideCells()
+    {
         foreach (var item in AllCells)
         {
             item.gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    private void RaiseDoneLevel()
+    {
+        if (outroFinished)
+        {
+            return;
+        }
+        outroFinished = true;
         if(DoneLevel !=null)
         {
             DoneLevel();
